On other players' screens, the Battle Standard above a player's head moves in visible steps. Its pose only changes when a new sample arrives, about twenty times a second, and it stands still in between, so bobbing and turning look choppy next to a game drawn at full frame rate. Mirrored standards should move smoothly from one sample to the next. Real breaks, such as a new standard, a flip, a long silence or a big jump, must still show at once. Traffic, packet contents and relaying between peers must stay as they are.

The render tick hands `view.Frame` straight to `view.Visual.Apply`, and `view.Frame` is replaced only when a newer packet is accepted. The comment on the sending side puts active samples at 20 Hz, so every rendered image between two samples receives the same pose. At sixty images a second that means roughly three identical images and then a step. The cause lies in the receiver: it treats the last sample as the current pose and has no notion of how it got there.

The obvious lever on the sending side is a higher sample rate. I don't want that. The host broadcasts its frames to everyone, so every extra sample is multiplied by the number of peers, and the steps would only become smaller. The frame also already carries something nobody on this path uses for motion: `SourceTick`, filled from `Environment.TickCount` on the owner. The difference between two of those values says how much owner time lies between two samples, which is exactly the length a smooth movement should have.

So I blend on the receiver. When a frame is accepted, I remember the pose that is on screen at that moment and move from there to the new frame over the owner's own interval. Starting from the displayed pose, not from the previous sample, matters when packets arrive unevenly. If a sample turns up while the last blend is half done, starting from the previous sample's end would make the sprite leap forward first. Starting from what is shown keeps the motion continuous whatever the arrival pattern.

The other design is a delay buffer that always renders a fixed time in the past between two known samples. It absorbs jitter better, but it holds the standard behind permanently and needs a queue for each slot. For an ornament above a head, one sample interval of lag is the better price. If a packet comes late, the blend finishes and the standard rests on the last pose until the next one arrives, which is what it does today in every gap.

Take a height of 1.00 followed by 1.20, with source ticks 50 ms apart. Under the present lines the first image after arrival gets 1.20 and the next images repeat it. With the blend, an image 25 ms after arrival has an amount of 0.5 and gets 1.10, and at 50 ms the amount reaches 1 and the frame is passed on exactly as sent. The blend never goes past the target, because any amount of 1 or more returns the target itself.

Rotation needs more care than a plain per-axis average. The frame holds Euler angles, and a standard swinging from 350 to 10 degrees about one axis would pass through 180 if the numbers were averaged. Going through quaternions takes the short way, so the midpoint is 0. Position, scale, sprite scale, height, depth and colour are ordinary linear values. The sprite number, flags, layer and sorting values are discrete, so they come from the newest frame immediately and animation frames are not held back.

Not every pair of frames belongs together. If the flags differ, the two poses may not even mean the same thing: the parented bit decides whether the position is relative or in world space, and a flip mirrors the sprite. Blending across either would draw poses the owner never showed. A different `Instance` is another object altogether. In all these cases I drop the blend and show the frame as it came, as happens today. An absent frame also drops the blend, and it still reaches the existing `view.Visual.Clear()` directly after.

Time has limits as well. Two samples normally lie around 50 ms apart, and a few lost packets stretch that to 150 or so. I blend over gaps up to 200 ms and take anything longer as a break, because sliding out of a pose that old would show movement that did not happen then. A gap of zero or less also snaps, which avoids a division by zero. The subtraction is wrap-aware like the sequence check just above it: with ticks 0xFFFFFFF0 and 0x00000022 the difference is still 50, so the roughly monthly wrap of the millisecond counter goes unnoticed.

Finally there is distance. An unparented standard carries a world position, so a teleport between two samples could be a huge step inside a valid time gap. I snap when the step from the shown position is more than 3 units. At 50 ms that would be 60 units a second, which I take to be well beyond ordinary movement, though the number is a judgement and could be tuned. A step of 0.35 units blends; a step of 10 appears at once.

The blend state is a start frame, a start time and a duration for each slot, in an array beside `battleStandardViews` and of the same size. The target stays in `view.Frame`, so there is only one copy of the latest sample and the sequence comparison keeps reading it as before. The default value has a zero duration and means "show as sent", so a fresh slot needs no special setup.

That state has to go away together with the view, so clearing a slot resets both. The peer handling code calls `ClearPlayerBattleStandardSlot` when a connection or slot goes, and it gets the reset without any change there. Had I left it out, a view created later in the same slot would still start cleanly, since an empty frame never has the present flag of a real one, but I don't want correctness to hang on that.

What callers get does not move. The receive method still returns false for a frame that is not newer and true for an accepted one, and that result does not depend on the blend. Nothing in the encoding call is touched, so peers with and without smoothing can share a session: a receiver without it just steps as it does now. On the sending side only comments change, because `SourceTick` now has a reader that relies on its unit.

One thing outside these lines still has to be checked: `Apply` should write the pose on every call and not skip calls whose sequence number it has already seen. The blended frame keeps the target's sequence, so such a shortcut would freeze the movement. It is called every tick with the body sprite, so it probably repositions every time. The added cost is a struct copy and a handful of interpolations for each visible standard in each image, and none once a blend is finished.

A test should pin the sampling at the start, middle and end of a 50 ms gap, and a rotation across zero degrees. It should also check that a frame arriving halfway through a blend starts from the displayed pose. Then come the breaks: changed flags, changed instance, a gap of 200 ms that blends and 201 ms that does not, a step over 3 units, and an absent frame followed by a present one. The tick wrap deserves its own case. After a slot is cleared, the next frame must appear exactly as sent.

@@ -114,8 +114,9 @@
             if (!plugin.LocalVitalsReady()) return;
             var frame = CapturePlayerBattleStandard(__instance);
             bool present = (frame.Flags & 1) != 0;
-            // Active samples at 20 Hz. One inactive frame is authoritative for
-            // deactivation; afterwards an absent item is resent once a second.
+            // Active samples at 20 Hz; receivers blend from one to the next. One
+            // inactive frame is authoritative for deactivation; afterwards an
+            // absent item is resent once a second.
             if (!present && !plugin.battleStandardSent) return;
             float now = Time.unscaledTime;
             // Throttle example: while the standard stays present, frames go out at most every 0.05
@@ -128,6 +129,8 @@
             // The host always reports itself as slot 0; clients use their assigned slot.
             frame.Slot = plugin.IsClient ? plugin.mySlot : (byte)0;
             frame.Sequence = ++plugin.battleStandardSequence;
+            // Milliseconds on the owner's clock. Receivers take the difference between two frames
+            // as the length of the blend between them.
             frame.SourceTick = unchecked((uint)Environment.TickCount);
             var packet = PlayerBattleStandardWire.Encode(frame, WireRevision);
             if (plugin.IsClient) plugin.SendWorldPacket(packet, plugin.manualPeer);
@@ -221,6 +224,9 @@
                 { Binding = currentEnvelopeBinding };
             }
             else if (unchecked((int)(frame.Sequence - view.Frame.Sequence)) <= 0) return false;
+            // The blend starts from the pose shown right now, so it has to be set up while the
+            // view still holds the previous frame.
+            BeginPlayerBattleStandardMotion(frame.Slot, view.Frame, frame);
             view.Frame = frame;
             if ((frame.Flags & 1) == 0) view.Visual.Clear();
             return true;
@@ -229,7 +235,8 @@
         /// Per-frame render. Outside a running session, or while loading, every slot is cleared. A
         /// slot is dropped entirely when its peer is gone, its binding changed or it is on another
         /// floor. A missing ghost or body sprite only hides the visual and keeps the last frame for
-        /// later. The sprite template is loaded once from pickup 529's overhead VFX.
+        /// later. The sprite template is loaded once from pickup 529's overhead VFX. The pose drawn
+        /// is the blended one, so the standard also moves on frames without a new sample.
         /// </summary>
         private void TickPlayerBattleStandard()
         {
@@ -258,7 +265,8 @@
                     var template = PickupObjectDatabase.GetById(529) as BattleStandardItem;
                     battleStandardTemplate = template.OverheadVFXSprite.GetComponentInChildren<tk2dSprite>();
                 }
-                view.Visual.Apply(view.Frame, sprite, battleStandardTemplate);
+                var shown = SamplePlayerBattleStandard(slot, view.Frame, Time.unscaledTime);
+                view.Visual.Apply(shown, sprite, battleStandardTemplate);
             }
         }
         /// <summary>
@@ -270,6 +278,95 @@
             var view = battleStandardViews[slot];
             if (view != null) view.Visual.Clear();
             battleStandardViews[slot] = null;
+            battleStandardMotions[slot] = default(BattleStandardMotion);
+        }
+        /// <summary>
+        /// Start pose and timing of one slot's blend towards the latest frame of its view. The
+        /// default value has a zero duration, which shows that frame exactly as it was sent.
+        /// </summary>
+        private struct BattleStandardMotion
+        {
+            public PlayerBattleStandardWire.Frame From;
+            public float StartedAt;
+            public float Duration;
+        }
+        /// <summary>
+        /// Prepares the blend from the pose on screen to a newly accepted frame. It starts from the
+        /// displayed pose and not from the previous sample, so a frame arriving in the middle of a
+        /// blend causes no jump. Frames that do not continue each other are shown at once.
+        /// </summary>
+        private void BeginPlayerBattleStandardMotion(int slot,
+            PlayerBattleStandardWire.Frame current, PlayerBattleStandardWire.Frame next)
+        {
+            battleStandardMotions[slot] = PlayerBattleStandardContinues(current, next)
+                ? StartPlayerBattleStandardMotion(slot, current, next)
+                : default(BattleStandardMotion);
+        }
+        /// <summary>
+        /// Two frames belong together when both show the same object with the same flags and their
+        /// source ticks are at most BattleStandardMaxBlendMilliseconds apart. A changed parented
+        /// flag changes the space of the position, and a changed flip mirrors the sprite, so
+        /// neither may be blended across.
+        /// </summary>
+        private static bool PlayerBattleStandardContinues(
+            PlayerBattleStandardWire.Frame current, PlayerBattleStandardWire.Frame next)
+        {
+            if ((next.Flags & 1) == 0 || next.Flags != current.Flags
+                || next.Instance != current.Instance) return false;
+            // Wrap-aware like the sequence check: 0xFFFFFFF0 followed by 0x00000022 gives 50.
+            int gap = unchecked((int)(next.SourceTick - current.SourceTick));
+            return gap > 0 && gap <= BattleStandardMaxBlendMilliseconds;
+        }
+        /// <summary>
+        /// Builds the blend for two continuous frames, lasting as long as the owner took between
+        /// the two samples. A step longer than BattleStandardMaxBlendStep is treated as a teleport
+        /// and yields the default value.
+        /// </summary>
+        private BattleStandardMotion StartPlayerBattleStandardMotion(int slot,
+            PlayerBattleStandardWire.Frame current, PlayerBattleStandardWire.Frame next)
+        {
+            var motion = new BattleStandardMotion();
+            float now = Time.unscaledTime;
+            var shown = SamplePlayerBattleStandard(slot, current, now);
+            Vector3 step = next.Position - shown.Position;
+            if (step.sqrMagnitude > BattleStandardMaxBlendStep * BattleStandardMaxBlendStep)
+                return motion;
+            motion.From = shown;
+            motion.StartedAt = now;
+            motion.Duration = unchecked((int)(next.SourceTick - current.SourceTick)) / 1000f;
+            return motion;
+        }
+        /// <summary>
+        /// Pose to draw for the slot at the given unscaled time. Without a blend, or once it has
+        /// run out, this is the target frame itself; the pose never runs ahead of it.
+        /// </summary>
+        private PlayerBattleStandardWire.Frame SamplePlayerBattleStandard(int slot,
+            PlayerBattleStandardWire.Frame target, float now)
+        {
+            var motion = battleStandardMotions[slot];
+            if (motion.Duration <= 0f) return target;
+            float amount = (now - motion.StartedAt) / motion.Duration;
+            if (amount >= 1f) return target;
+            return BlendPlayerBattleStandard(motion.From, target, amount);
+        }
+        /// <summary>
+        /// Blends the continuous values only. Sprite, flags, layer and sorting come from the target
+        /// at once, so animation frames are not held back.
+        /// </summary>
+        private static PlayerBattleStandardWire.Frame BlendPlayerBattleStandard(
+            PlayerBattleStandardWire.Frame from, PlayerBattleStandardWire.Frame target, float amount)
+        {
+            var shown = target;
+            shown.Position = Vector3.Lerp(from.Position, target.Position, amount);
+            // Through quaternions, 350 to 10 degrees passes 0 instead of 180.
+            shown.Euler = Quaternion.Slerp(Quaternion.Euler(from.Euler),
+                Quaternion.Euler(target.Euler), amount).eulerAngles;
+            shown.Scale = Vector3.Lerp(from.Scale, target.Scale, amount);
+            shown.SpriteScale = Vector3.Lerp(from.SpriteScale, target.SpriteScale, amount);
+            shown.Height = Mathf.Lerp(from.Height, target.Height, amount);
+            shown.Depth = Mathf.Lerp(from.Depth, target.Depth, amount);
+            shown.Color = Color.Lerp(from.Color, target.Color, amount);
+            return shown;
         }
         /// <summary>
         /// Besides clearing all slots, this resets the send throttle, so the next present sample
@@ -682,6 +779,16 @@
         /// </summary>
         private readonly BattleStandardView[] battleStandardViews = new BattleStandardView[BattleStandardViewCount];
         /// <summary>
+        /// Blend state per remote slot, indexed like battleStandardViews and reset together with it.
+        /// </summary>
+        private readonly BattleStandardMotion[] battleStandardMotions = new BattleStandardMotion[BattleStandardViewCount];
+        /// <summary>
+        /// Longest gap between two source ticks, and longest step in units, that is still blended.
+        /// Anything beyond is shown at once.
+        /// </summary>
+        private const int BattleStandardMaxBlendMilliseconds = 200;
+        private const float BattleStandardMaxBlendStep = 3f;
+        /// <summary>
         /// Reflected private fields of BattleStandardItem, holding the overhead root object and its
         /// sprite, read by CapturePlayerBattleStandard.
         /// </summary>
